The console entry class repeats itself in several places. Four unimplemented parameter sets each carry their own identical throw, the load work sits inline in the set dispatch, and the header spells out every line break as a separate statement. The parameter dump handles null twice, once for arrays and once for other values, and the quiet check is copied into three formatting helpers that differ only in argument count. Please have each of these rules stated once, so a later change cannot miss a copy. Console text, its order, quiet mode and failures should stay as they are for every run that succeeds today.

The weakness here is repetition rather than a wrong result. Several small rules in this class are written out more than once, and each copy has to be kept in step by hand. I want every rule to have one home, while someone running the tool sees the same text in the same order.

The set dispatch is the first spot. The cases "RepairModelDB", "CompactModelDB", "RepairStory" and "CompactStory" each throw a fresh NotImplementedException with no message of their own. They are the same answer given four times. Stacked case labels over a single throw say that directly: these four names are known and not yet supported. The default branch stays separate, because an unknown name gets a plain Exception with the text "Invalid SetName", and that distinction is worth keeping.

The "Load" case is the opposite problem: it is the only branch with real work in it, and that work sits inline. It tests a.Components, prints "Loading Components", fetches the component manager and runs its check, then does the matching steps for models. I move this into a method of its own, LoadDefaults, which takes the Arguments object. The switch then reads as a list of names and what each one leads to.

Order matters in that move. Components are checked before models today, and the existing remark says so, so it travels with the code as the summary of the new method. The assignment to ApplicationManagerBase.Current still happens before the switch, so both managers are reached through the same freshly installed object as now. An exception from either check leaves LoadDefaults uncaught and arrives at the same place in Main that it reaches now.

I considered going further and folding the component and model halves into one helper that takes a label and a delegate. They look parallel, but the interfaces differ, the check methods have different names, and there are only two of them. A delegate would replace two readable blocks with something that has to be decoded. I also keep the typed locals cManager and mManager, because calling the checks directly on the properties would depend on how those properties are declared, which I would otherwise have to verify.

The header getter alternates between writing a piece of text and calling AppendLine as its own statement. StringBuilder returns itself from these calls, so a line break and the text after it can share one statement. I start each remaining statement with the break that ends the previous line, and the last one also closes the copyright line. With a configuration of "Release" and a version of "1.0", the present statements give the title, then "Configuration: Release", then "Version: 1.0", then the copyright text and a final break. The chained form appends exactly the same pieces in the same sequence.

I keep Append for the copyright value rather than switching to the AppendLine overload that takes a string. The property is probably a string, but Append is what is called on it today, and staying with it means the choice of overload cannot shift.

ShowParms has the most tangled repetition. It branches on p.Type.IsArray first, and then each side decides separately what to do with a null value, and each side writes the name and the colon in its own way. The only real difference between the two sides is how a value that is present turns into text. I put that into FormatValue, which answers "Null" for a missing value, the value's own text when the type is not an array, and the joined elements otherwise. The loop is left with one WriteLine using "{0}: {1}".

Take an array parameter called Ids holding 1 and 2. Today the code writes "Ids: ", then "1, ", then "2, ", then ends the line, so the result is "Ids: 1, 2, " with a trailing comma and space. The new code builds "1, 2, " in a StringBuilder and prints it after the name, giving the same characters. If Ids is null, both versions print "Ids: Null". A plain boolean parameter called Flag that is set prints "Flag: True" either way. The trailing separator is a little ugly, and string.Join would drop it, but that would change the output, so I leave it alone.

There is one corner where the array path is not identical. An element that is null makes o.ToString() throw, now and afterwards. Today the name and any earlier elements have already reached the console by then; with the text built first, that partial line does not appear. The exception is the same, and half a line before a failure is not something I think worth preserving. An empty array still prints just the name, the colon and a space.

The quiet check is the last repeated rule. Three formatting overloads of WriteLine take one, two or three object arguments, and each repeats the test of quietMode before forwarding to Console.WriteLine. One method with a params object array covers all three counts. With arguments 1 and 2 and the format "{0} of {1}", the two-argument helper prints "1 of 2" now, and the params version prints the same. With quietMode set, both print nothing.

I deliberately do not merge the plain string overload into that method. Text passed to it is written as it stands, and a string containing braces would be misread, or rejected, if it went through formatting. C# prefers an applicable overload in its normal form over one that needs an expanded params array, so a call with a single string still lands on the plain version. I adjust the summary above it to spell out which overload does what, since the old wording speaks of several format overloads.

A params array does have one known trap: passing a bare null, or an object array, as the only argument is taken as the whole argument list. A literal null there would still make Console.WriteLine print an empty value for {0}, as the one-argument helper does, but an object array would be spread across the placeholders. These helpers are private to the class, so no outside caller can meet this, and forwarding each overload through string.Format to avoid it would keep all the signatures I am trying to collapse.

For tests, I would pin the output rather than the structure. Capturing the console for a load run with both options on should show the component message before the template message, and turning either option off should remove only its own message. Each of the four unimplemented names should still end in NotImplementedException, and an unknown one in "Invalid SetName". For the dump, a null array, an empty array, a filled array and a plain value cover every path through FormatValue, with the trailing comma and space checked exactly.

@@ -68,28 +68,11 @@
                 {
                     case "Load":
 
-                        // Components are checked before models; with both options at their default
-                        // of true, a Load run does both.
-                        if (a.Components)
-                        {
-                            WriteLine("Loading Components");
-                            IComponentManager cManager = ApplicationManagerBase.Current.ComponentManager;
-                            cManager.DefaultComponentsCheck();
-                        }
-
-                        if (a.Models)
-                        {
-                            WriteLine("Loading Templates");
-                            IModelManager mManager = ApplicationManagerBase.Current.ModelManager;
-                            mManager.DefaultModelsCheck();
-                        }
+                        LoadDefaults(a);
                         break;
                     case "RepairModelDB":
-                        throw new NotImplementedException();
                     case "CompactModelDB":
-                        throw new NotImplementedException();
                     case "RepairStory":
-                        throw new NotImplementedException();
                     case "CompactStory":
                         throw new NotImplementedException();
                     // A set name not matched above ends here and, through the catch below, exits
@@ -107,19 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the "Load" set. Components are checked before models; with both options at
+        /// their default of true, a Load run does both.
+        /// </summary>
+        static void LoadDefaults(Arguments a)
+        {
+            if (a.Components)
+            {
+                WriteLine("Loading Components");
+                IComponentManager cManager = ApplicationManagerBase.Current.ComponentManager;
+                cManager.DefaultComponentsCheck();
+            }
+
+            if (a.Models)
+            {
+                WriteLine("Loading Templates");
+                IModelManager mManager = ApplicationManagerBase.Current.ModelManager;
+                mManager.DefaultModelsCheck();
+            }
+        }
+
         static string Header
         {
             get
             {
                 StringBuilder b = new StringBuilder();
                 b.Append("Belnotro Database Utility");
-                b.AppendLine();
-                b.AppendFormat("Configuration: {0}", ApplicationInformation.Configuration);
-                b.AppendLine();
-                b.AppendFormat("Version: {0}", ApplicationInformation.Version);
-                b.AppendLine();
-                b.Append(ApplicationInformation.Copyright);
-                b.AppendLine();
+                b.AppendLine().AppendFormat("Configuration: {0}", ApplicationInformation.Configuration);
+                b.AppendLine().AppendFormat("Version: {0}", ApplicationInformation.Version);
+                b.AppendLine().Append(ApplicationInformation.Copyright).AppendLine();
                 return b.ToString();
             }
         }
@@ -164,29 +164,25 @@
 
             foreach (Parameter p in pSet.Parameters)
             {
-                if (p.Type.IsArray)
-                {
-                    Console.Write(p.Name + ": ");
-                    if (p.Value == null)
-                    {
-                        Console.Write("Null");
-                    }
-                    else
-                    {
-                        Array arr = (Array)p.Value;
-                        foreach (object o in arr)
-                        {
-                            Console.Write(o.ToString() + ", ");
-                        }
-                    }
-                    Console.WriteLine();
-                }
-                else
-                {
-                    string value = (p.Value == null) ? "Null" : p.Value.ToString();
-                    Console.WriteLine("{0}: {1}", p.Name, value);
-                }
-            }
+                Console.WriteLine("{0}: {1}", p.Name, FormatValue(p));
+            }
+        }
+
+        /// <summary>
+        /// Gives "Null" for a missing value, each element followed by ", " for an array, and the
+        /// value's own text otherwise.
+        /// </summary>
+        static string FormatValue(Parameter p)
+        {
+            if (p.Value == null) return "Null";
+            if (!p.Type.IsArray) return p.Value.ToString();
+
+            StringBuilder b = new StringBuilder();
+            foreach (object o in (Array)p.Value)
+            {
+                b.Append(o.ToString() + ", ");
+            }
+            return b.ToString();
         }
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // Output Management Methods
@@ -201,8 +197,9 @@
         }
 
         /// <summary>
-        /// Each overload returns early in quiet mode; the format overloads pass their arguments on
-        /// to Console.WriteLine unchanged.
+        /// Each overload returns early in quiet mode. This one writes its text as it stands; the
+        /// one with args treats value as a format string and passes both on to Console.WriteLine
+        /// unchanged.
         /// </summary>
         static void WriteLine(string value)
         {
@@ -210,22 +207,10 @@
             Console.WriteLine(value);
         }
 
-        static void WriteLine(string value, object arg0)
-        {
-            if (quietMode)  return;
-            Console.WriteLine(value, arg0);
-        }
-
-        static void WriteLine(string value, object arg0, object arg1)
-        {
-            if (quietMode)  return;
-            Console.WriteLine(value, arg0, arg1);
-        }
-
-        static void WriteLine(string value, object arg0, object arg1, object arg2)
+        static void WriteLine(string value, params object[] args)
         {
             if (quietMode) return;
-            Console.WriteLine(value, arg0, arg1, arg2);
+            Console.WriteLine(value, args);
         }
 
         #endregion
